When a job fails in a worker and the parent rebuilds a known exception type, such as an IOException, the result has the right type and message but no sign of where the job failed. Its stack trace begins at the parent's rethrow, so a logged exception leads to the wrong process. The worker's own trace and inner exception text should show up in the StackTrace and ToString of these rebuilt exceptions. Types and messages must stay as they are, and failures that come back as WorkerJobException should not change.

ToException receives everything it needs to explain a failure and uses very little of it. For a known category it calls a constructor with error.Message, as in the IOException and UnauthorizedAccessException arms, and returns the fresh object. The worker's stack trace crosses the wire in JobError.Detail, which holds the full ToString text, but none of the known arms reads it. The comment in Describe admits this: Detail exists because the rebuilt exception carries only Message.

The fallback is better off. WorkerPool puts error.Detail into the failure before it calls ToException, and WorkerJobException takes that failure. So an unexpected error keeps its worker text, while an ordinary IOException, the sort people meet most and log with a plain ToString, loses it. That is backwards, and it is the gap I want to close.

One option is to hang a WorkerJobException on each rebuilt exception as its inner exception. The framework types accept one, but PdfOpenException and ProductionCheckException are only known here through constructors that take no inner exception, so those two would need changes elsewhere or would stay without a trace. It would also give callers an InnerException that never existed in the worker. Exception.Data works for every type, but ToString does not print it, so logs would look the same as today. The runtime has a call made for exceptions that cross a process boundary, ExceptionDispatchInfo.SetRemoteStackTrace. It works on any exception that has not been thrown yet, whatever its constructors, and the text then comes out through StackTrace and ToString. That fits, and it needs only one extra using directive.

The call refuses an exception that already has a trace, so it has to run on a newly built object before anyone throws it. ToException is the right moment. I keep the category switch as it is, under a private name, and let ToException call it, attach the trace and return. The public signature does not move, so the call in WorkerPool still compiles and still gets an Exception of the same type with the same Message. WorkerJobException is left out of the attachment because its failure record already has the worker's text, and printing it twice would help nobody.

Detail cannot go in untouched, because it normally opens with the type and message, which the rebuilt exception prints by itself. Take a worker IOException whose Detail is "System.IO.IOException: Disk full", a line break, and "   at Job.Run()". Today the rebuilt object has a null StackTrace until the parent throws it, and afterwards shows parent frames only. With the new code the matching opening and the line break after it are cut, so StackTrace starts with "   at Job.Run()", followed by the runtime's end-of-previous-trace marker and then the parent's frames once it is thrown. ToString shows "System.IO.IOException: Disk full" once, not twice.

I compare that opening with the type and message of the rebuilt exception, not with error.Type. The difference matters when the worker threw something narrower than its category. An EndOfStreamException derives from IOException and so probably travels as IO, coming back as a plain IOException. Its Detail starts with "System.IO.EndOfStreamException: ", which does not match "System.IO.IOException: ", so the whole text stays and the original type name remains readable in the trace. Cutting by error.Type would throw away the one place in the rebuilt exception where that name survives.

A few other shapes fall out safely. Inner exceptions are part of the ToString text, so their section stays ahead of the outer frames. An exception with an empty message prints no colon after its type, so nothing is cut and the type line appears twice, which is untidy but loses nothing. If Detail is empty, or holds only the opening because the exception was described without ever being thrown, there is nothing to attach and the result is the same as today. I trim only line breaks at the start, so the first frame keeps its indentation.

The wire record keeps its fields and their contents, so a worker and a parent need no new agreement. What callers do notice is a longer StackTrace and ToString. Code that matches on the full ToString text would see the difference, and that still has to be checked, though Message is the natural thing to match on. The comments that say only the message survives become false and need new wording along with the code.

A test should send a thrown IOException through Describe and ToException and check that the type and Message match, that StackTrace contains the worker's throwing method, and that the message occurs once in ToString. A second should use an EndOfStreamException and look for its name in the trace. A third should use a PdfOpenException, since it has no inner-exception route, and a fourth should confirm that a fallback WorkerJobException gains no trace before it is thrown.

@@ -2,10 +2,12 @@
  * Turns an exception thrown in a worker into a JobError record, and in the parent turns that
  * record back into an exception of the matching type. Describe picks a category and copies the
  * message, the full type name and the ToString text, plus the file path and error code for PDF
- * open failures. ToException rebuilds the exception from only the category and message, and any
- * category without a match becomes a WorkerJobException. Summarize gives a one-line
- * type-and-message string.
+ * open failures. ToException rebuilds the exception from the category, message and PDF fields and
+ * gives it the worker's ToString text as its remote stack trace, so a log in the parent shows
+ * where the job failed. Any category without a match becomes a WorkerJobException, which carries
+ * the failure record instead. Summarize gives a one-line type-and-message string.
  */
+using System.Runtime.ExceptionServices;
 using SelsaRel.Ocr;
 using SelsaRel.Pdf;
 
@@ -40,9 +42,10 @@
         // Only a PdfOpenException fills FilePath and PdfError; for any other exception both stay
         // null.
         var open = exception as PdfOpenException;
-        // Detail keeps the full ToString text, stack trace included, because the rebuilt exception
-        // carries only Message. An ObjectDisposedException is sent as Other, so it comes back as a
-        // WorkerJobException rather than its own type.
+        // Detail keeps the full ToString text, stack trace and inner exceptions included. No other
+        // field holds them, and AttachWorkerTrace puts them back on the rebuilt exception.
+        // An ObjectDisposedException is sent as Other, so it comes back as a WorkerJobException
+        // rather than its own type.
         return new JobError
         {
             Category = category,
@@ -55,8 +58,20 @@
     }
 
     /// <summary>Rebuilds the exception to rethrow in the parent: a category exception with its own
-    /// message, or <see cref="WorkerJobException"/> carrying the failure record.</summary>
-    public static Exception ToException(JobError error, WorkerFailure failure) => error.Category switch
+    /// message and the worker's stack trace, or <see cref="WorkerJobException"/> carrying the
+    /// failure record.</summary>
+    public static Exception ToException(JobError error, WorkerFailure failure)
+    {
+        var exception = Rebuild(error, failure);
+        if (exception is not WorkerJobException)
+        {
+            AttachWorkerTrace(exception, error);
+        }
+        return exception;
+    }
+
+    /// <summary>Creates the exception for the error's category, still without a stack trace.</summary>
+    private static Exception Rebuild(JobError error, WorkerFailure failure) => error.Category switch
     {
         ErrorCategory.Canceled => new OperationCanceledException(error.Message),
         ErrorCategory.PdfOpen => new PdfOpenException(
@@ -70,6 +85,7 @@
         ErrorCategory.DirectoryNotFound => new DirectoryNotFoundException(error.Message),
         ErrorCategory.IO => new IOException(error.Message),
         ErrorCategory.UnauthorizedAccess => new UnauthorizedAccessException(error.Message),
+        // The failure record already holds the worker's text, so ToException attaches no trace here.
         _ => new WorkerJobException(failure),
     };
 
@@ -82,4 +98,30 @@
         // "IOException: Disk full", and a type name with no dot is used whole.
         return (dot >= 0 ? type[(dot + 1)..] : type) + ": " + error.Message;
     }
+
+    /// <summary>Gives a rebuilt exception the worker's stack trace, so its StackTrace and ToString
+    /// show where the job failed and not only where the parent rethrew it. The exception must not
+    /// have been thrown yet.</summary>
+    private static void AttachWorkerTrace(Exception exception, JobError error)
+    {
+        var trace = error.Detail;
+        if (string.IsNullOrEmpty(trace))
+        {
+            return;
+        }
+        // Detail opens with "Type: message", which the rebuilt exception prints itself. When the
+        // worker threw a narrower type than the rebuilt one, the opening differs and stays, so the
+        // original type name is not lost.
+        var opening = exception.GetType().FullName + ": " + exception.Message;
+        if (trace.StartsWith(opening, StringComparison.Ordinal))
+        {
+            trace = trace[opening.Length..];
+        }
+        // Only line breaks go at the start: the first frame keeps its indentation.
+        trace = trace.TrimStart('\r', '\n').TrimEnd();
+        if (trace.Length > 0)
+        {
+            ExceptionDispatchInfo.SetRemoteStackTrace(exception, trace);
+        }
+    }
 }
